CryptoQueue offers an OnComplete event, but nothing ever raises it, so code that subscribes waits forever. The only ways to learn that a run has ended are polling Running or blocking in WaitForStop, and neither says whether the files were all dealt with.

Subscribers should be told once per run when it ends: true when no files are left to encrypt or decrypt, including when there were none to begin with, and false when the run was stopped early or failed. A misbehaving subscriber must not bring down the worker thread or keep other subscribers from hearing the result.

OnComplete is declared as a public event of type Action<bool>, directly above the Running property, and it carries no comment on what the flag means. An event can only be raised from inside the class that declares it, and CryptoQueue never does so. A subscriber therefore compiles, attaches its handler and hears nothing. When the worker finishes, the finally block of ThreadProc sets Running to false and signals _stopped, and that is all the outside world gets.

Those two signals are weaker than what the event promises. Running turns false in the same way whether the queue was drained, someone called Stop, or an exception ended the run. _stopped behaves the same way. The difference is known inside ThreadProc, because the log lines "No files to crypt" and "All files needing crypto processed" are written on exactly the two paths where nothing is left to do. The result only has to be carried from those two places to the finally block.

I want a local variable in ThreadProc, allProcessed, that starts as false and becomes true on those two paths. Starting from false means every other way out, including an exception while the work list is loaded, reports failure without extra code. A field would also work for a single run, but a handler may well want to call Start again from inside the callback. A second worker could then be running while the first is still going through its handlers, and a local keeps the two results apart.

For the normal end of a run I keep the existing condition, Running together with an empty _workqueue, and set the variable inside that block. This ties the event to the log line, so the two cannot disagree. It has one conservative effect: if Stop arrives while the last file is being finished, Running is already false at the check and the event reports false even though the queue is empty. That is acceptable, since a stop was requested, and the comment on the event should say that a stopped run gives false.

The run that finds no files needs a decision. It returns early, and one could argue that nothing was completed. But a subscriber wants to know whether the cached files now match the setting, and with an empty list they do. Staying silent would leave that subscriber waiting just as it does today, so this path reports true. The return still passes through the outer finally block, so no separate call is needed there.

Order matters in the finally block. I raise the event after Running is false and _stopped is set, so a handler that reads Running sees the finished state, and a handler that calls WaitForStop does not wait for its own thread. Calling Start from a handler should then probably work as it does from anywhere else. The cost is that WaitForStop can return before the handlers have run. The comment on _stopped says it is set when the worker thread exits, which will no longer be exact, so it has to be reworded.

Handlers run on the worker thread. Queuing them to the thread pool would free the worker sooner, but notifications from two quick runs could then overlap or arrive out of order. Staying on the worker has its own consequence: a handler that waits synchronously on the thread that called Stop can hold that caller up, because Stop joins the worker, probably with a time limit. The comment on the event should state which thread is used, so that user interface code hands the call over without blocking.

The call sits in a finally block, outside the catch that logs worker errors. An exception from a handler would therefore go unhandled on the worker thread and could end the process. A single catch around the whole invocation would prevent that, but the first failing handler would still silence those after it. Going through GetInvocationList and catching around each call solves both, and each failure goes to LogEvent like the other errors here.

Take a run with three files that all succeed. At the check _workqueue.Count is 0 and Running is true; at present that gives a log line and no notification, and with the new code OnComplete receives true. If Stop is called while two ids are still queued, the check fails on both parts, and the subscriber that hears nothing today receives false.

A test should pin down that each run raises the event exactly once: with true for an empty work list, with true after all files are processed, with false after Stop, and with false when GetFilesToCrypt throws. Another test should attach two handlers, let the first one throw, and check that the second still gets the result and that the failure is logged. A handler should also see Running as false. Existing subscribers, if there are any, start receiving calls, which still has to be checked against what they do in their handlers.

@@ -44,8 +44,8 @@
         /// </summary>
         ManualResetEvent workEvent = new ManualResetEvent(true);
         /// <summary>
-        /// Set when the worker thread exits, for WaitForStop; starts set so waiting before any
-        /// Start returns at once.
+        /// Set when the worker thread has finished its work, just before it raises OnComplete, for
+        /// WaitForStop; starts set so waiting before any Start returns at once.
         /// </summary>
         ManualResetEvent _stopped = new ManualResetEvent(true);
         /// <summary>
@@ -84,6 +84,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised once at the end of every run. The argument is true when no files were left to
+        /// encrypt or decrypt, also if there were none to begin with, and false when the run was
+        /// stopped or failed. Subscribe before calling Start, as a run without work ends quickly.
+        /// Handlers are called on the worker thread after Running has become false, so they should
+        /// not block on a thread that may be waiting in Stop.
+        /// </summary>
         public event Action<bool> OnComplete;
 
         #region Running
@@ -224,6 +231,10 @@
 
         void ThreadProc()
         {
+            // Reported through OnComplete; stays false when the run is stopped or throws. A local,
+            // so a run started from a handler cannot disturb the result of this one.
+            bool allProcessed = false;
+
             try
             {
                 try
@@ -244,6 +255,7 @@
                     List<string> workInfo = _userSession.MetadataHandler.GetFilesToCrypt(shouldEncrypt);
                     if (workInfo.Count == 0)
                     {
+                        allProcessed = true;
                         _userSession.LogEvent(this, "No files to crypt");
                         // Returning here still runs both finally blocks, so Start(true) returns
                         // and the queue is marked stopped.
@@ -318,6 +330,7 @@
                 
                 if (Running && _workqueue.Count == 0)
                 {
+                    allProcessed = true;
                     _userSession.LogEvent(this, "All files needing crypto processed");
                 }
 
@@ -332,8 +345,39 @@
             {
                 Running = false;
                 _stopped.Set();
-            }
-        }
+
+                // Raised last, so handlers see the queue as stopped and may wait for it or start
+                // it again.
+                RaiseOnComplete(allProcessed);
+            }
+        }
+
+        /// <summary>
+        /// Calls the OnComplete handlers one by one. A handler that throws is logged, so it neither
+        /// keeps the others from being called nor leaves an unhandled exception on the worker
+        /// thread.
+        /// </summary>
+        void RaiseOnComplete(bool allProcessed)
+        {
+            Action<bool> handlers = OnComplete;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(allProcessed);
+                }
+                catch (Exception e)
+                {
+                    _userSession.LogEvent(this, "Error in OnComplete handler\r\n" + e);
+                }
+            }
+        }
+
         const int ReadBufferSize = 512 * 1024;
 
         /// <summary>
